A newly created misc income record fills in its entry date and its transaction date separately, so the two can disagree although nobody has chosen either of them. The transaction date can come out slightly later than the entry date, and for a record created right at midnight the two can fall on different days, or even in different months. A fresh record should start with both dates at exactly the same moment. Dates that a caller assigns must still be kept as given, each independently of the other, and creating a record must work as it does today.

EntryDate and TransDate each carry their own default, and each default is its own read of DateTime.Now. Property initializers run in the order they are written, so a new MiscIncome reads the clock for EntryDate first and then again for TransDate. Nothing ties the two reads together. The record claims to have two starting dates that mean "now", but they are two different nows.

Most of the time the gap is tiny, and it may be zero when both reads land on the same clock tick. That makes the fault intermittent, which is worse than a steady one: a comparison such as EntryDate == TransDate on an untouched record may hold on one run and fail on the next. When the reads differ, TransDate is normally the later one, so the record says the transaction took place after it was entered. For a receipt that nobody has backdated or postdated, that is the wrong way round.

The case that matters most is the day boundary. Suppose the first read gives 31 March 2024 23:59:59.9999999 and the second gives 1 April 2024 00:00:00.0000001. Under the present lines EntryDate is 31 March and TransDate is 1 April, so anything that groups by day or month puts the same record in two periods depending on which date it uses. With a single read at that first instant, both properties hold 31 March 23:59:59.9999999, and the record belongs to one day whichever date is consulted.

The cure is to read the clock once and give that value to both properties. An auto-property initializer cannot refer to another instance member, so TransDate cannot simply start from EntryDate where it is declared. A parameterless constructor is the natural place: it takes DateTime.Now into a local and assigns it to both. I considered backing fields with a shared creation time that the getters fall back to, but that adds state to a plain model and could disturb whatever maps its properties to storage. A constructor leaves both as ordinary auto-properties with public getters and setters.

I also considered making TransDate follow EntryDate until it is set explicitly. That goes too far. The misc income dialog assigns a current time to EntryDate when it fills in the model, and the page shows TransDate as the session date; linking the setters would quietly move the date that the page displays. The two properties are separate facts about a record and may legitimately differ once someone assigns them. Only the unassigned starting values need to agree.

Existing creation code keeps working. The class has been usable through new MiscIncome() and through object initializers, and a public parameterless constructor supports both. Object initializer assignments run after the constructor body, so new MiscIncome { TransDate = new DateTime(2024, 3, 15) } still ends with TransDate at 15 March 2024 and EntryDate at the current time, exactly as under the present lines. Code that loads stored records probably creates the object first and then sets its properties, in which case the stored dates overwrite the defaults just as they do now.

Once the initializers are gone, the declarations no longer reveal that these properties have a default other than DateTime's own minimum value. I therefore want a short remark on each, saying that it starts at the same time as the other and that the constructor sets it. The constructor needs a comment too, explaining why the clock is read once, because otherwise someone could tidy the local away and bring the two reads back.

A test should create a record and assert that EntryDate equals TransDate exactly, without a tolerance, since a tolerance would hide the fault. It should also take the time before and after construction and check that the shared value lies between them, so the default remains the current local time. Two more cases should assign only one of the dates in an object initializer and confirm that the assigned value is kept while the other still falls within the construction window. The midnight case follows from the equality, so it needs no controllable clock.

@@ -9,6 +9,18 @@
     /// </summary>
     public class MiscIncome : LongBaseModel
     {
+        /// <summary>
+        /// สร้างรายการใหม่ โดยให้วันที่ลงรายการและวันที่รายการเริ่มต้นเป็นเวลาเดียวกัน
+        /// </summary>
+        public MiscIncome()
+        {
+            // อ่านเวลาเพียงครั้งเดียว หากอ่านแยกกันสองค่าอาจไม่เท่ากัน
+            // และอาจเป็นคนละวันเมื่อสร้างรายการตอนเที่ยงคืน
+            var now = DateTime.Now;
+            EntryDate = now;
+            TransDate = now;
+        }
+
         /// <summary>
         /// รหัสสาขา
         /// </summary>
@@ -57,12 +69,18 @@
         /// <summary>
         /// วันที่ลงรายการ
         /// </summary>
-        public DateTime EntryDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// ค่าเริ่มต้นเป็นเวลาเดียวกับ <see cref="TransDate"/> กำหนดใน constructor
+        /// </remarks>
+        public DateTime EntryDate { get; set; }
 
         /// <summary>
         /// วันที่รายการ
         /// </summary>
-        public DateTime TransDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// ค่าเริ่มต้นเป็นเวลาเดียวกับ <see cref="EntryDate"/> กำหนดใน constructor
+        /// </remarks>
+        public DateTime TransDate { get; set; }
 
         /// <summary>
         /// หมายเหตุ
